A price reduction only hands back the final price. Rounding and the deduction move that price away from the requested reduction, so a caller who asks for ten percent off cannot tell what was really reached, or how much the correction contributed. Anyone labelling goods or checking a markdown has to work it out again.

Let the reducer also report the price before correction, the correction itself, and the reduction really reached as an amount and a percentage, wherever a base price exists. Where there is none, say so instead of giving a number. Existing price calls must keep their results and exceptions.

BerechneVkMit works in two steps. It computes neuesVk by the method that art selects, then returns whatever PreisKorrekturBerechner.BerechneDenPreis makes of it. The intermediate price lives only in a local variable, and the sole return value is the corrected price. Everything a caller might want to know about the distance between the two is gone once the method returns.

That distance matters because the requested reduction and the reached one are different things. Take VkAktSenkungProzent with a wert of 50, a senkung of 10, a step of 5 and a deduction of 0.05, on a reducer set up with Kaufmaennisch and a smallest coin of 5. The percentage step gives 45, and the price that comes back is 44.95. Under the present lines the caller receives 44.95 and nothing else. A label saying ten percent is then slightly wrong, and nothing in the answer hints at it.

A caller could try to rebuild the missing figures, but only by copying the percentage formula outside this class. Deriving the correction from the rundung and abzug arguments would be worse. As the comment above SetzeEckpreislageMit says, an injected corrector with a band list replaces those per-call values with its own lookup, so the arguments are not a reliable account of what happened. The only trustworthy place to record both prices is right where BerechneDenPreis is called.

So I want a second public method, BerechneErgebnisMit, that takes the same arguments and returns a small result object, VkReduzierungsErgebnis. It carries VkVorKorrektur, Vk and AusgangsVk, and derives Korrektur, SenkungAbsolut and SenkungProzent from them. For the example above it reports 45 before correction, 44.95 as the price, a Korrektur of -0.05, a SenkungAbsolut of 5.05 and a SenkungProzent of 10.1. With step 0 and deduction 0 the price is 45, so Korrektur is 0, the amount is 5 and the percentage is 10.

BerechneVkMit stays with its signature and becomes a call to the new method that returns Vk. I prefer that to two parallel methods, because two copies of the switch could drift apart and then the detail would describe a different price from the one charged. Out parameters on the existing method would break its callers, and storing the last figures in properties of the reducer would make the answer depend on which call came last. A returned object has neither problem.

The delicate question is what the reduction is measured against. For the percentage and absolute variants, Soll and Akt alike, wert is the base price, so it goes into AusgangsVk. For Festpreis the wert argument plays no part in the price, and for Kalkulation it is a purchase price. Measuring a reduction against either would yield a number that looks sensible and means nothing. Those two arts therefore leave AusgangsVk at null, and both reduction figures become null with it. VkVorKorrektur, Vk and Korrektur are still filled, since they need no base price.

Null is a better signal here than zero. Zero is a legitimate outcome: a senkung of 0 whose corrected price equals the base really does reduce nothing. Using the same value for "not applicable" would leave the caller guessing, whereas a nullable decimal forces the distinction into the open. SenkungAbsolut can lean on lifted subtraction, which already yields null when AusgangsVk is null.

A base price of zero needs its own care, because the percentage divides by it. SenkungProzent returns null there, while SenkungAbsolut still gives an amount. I also do not clamp anything: if the corrector moves a price above the base, SenkungAbsolut and SenkungProzent come out negative, and that is the honest answer. The sign of Korrektur follows the same idea, negative when the corrector took something off and positive when it added something.

I compute the three derived figures in getters and not in the constructor. The existing price call then does no arithmetic it did not do before, so it cannot pick up a division by zero or an overflow from figures its caller never asked for. The percentage divides before multiplying by 100, which keeps the intermediate value small. It is left unrounded, since how many places a label shows is for the caller to decide.

Order and exceptions have to hold as well. SetzeEckpreislageMit still runs before the switch, and an unhandled art still throws ArgumentOutOfRangeException with "art" as the parameter name, because the whole body moves under the new method unchanged apart from the base price and the final return. BerechneDenPreis is still called once per computation, which matters if an injected corrector counts or records its calls.

I leave IVkReduzierer as it is. Adding a member there would oblige every other implementation, probably including test doubles, to follow at once. The cost is that code holding only the interface cannot reach the detail yet; code holding a VkReduzierer can. Whether the interface should grow later is a separate decision. The result type sits next to the reducer in the same namespace because it has no purpose apart from it, and its setters are private so that a result cannot be altered after it has been handed out.

Tests should pin the 50 and 10 example in both forms, with all the figures and not only the price, and check that BerechneVkMit returns the same value as Vk for each art. Festpreis and Kalkulation should show null for AusgangsVk, SenkungAbsolut and SenkungProzent while VkVorKorrektur is still filled. A base price of 0 should give a null percentage without throwing. An unknown art should throw from the new method just as it does from the old one. A stub corrector that returns a price above the base would settle the negative case and show that the figures follow the corrector's answer and not the abzug argument.

@@ -4,12 +4,65 @@
  * are created on first use unless they are set beforehand. The lazily created corrector takes the
  * rounding fields as they are at that moment, so Initialisiere has to run before the first access.
  * Step and deduction are nevertheless set anew on every call.
+ * BerechneVkMit returns only the final price. BerechneErgebnisMit returns the same price together
+ * with the price before the corrector and the reduction that is really reached.
  */
 using System;
 using GlobaleDefinitionen;
 
 namespace GlobaleDefinitionen
 {
+  // Outcome of one reduction: the price before and after the corrector and what follows from them.
+  public class VkReduzierungsErgebnis
+  {
+    public VkReduzierungsErgebnis(decimal vkVorKorrektur, decimal vk, decimal? ausgangsVk)
+    {
+      VkVorKorrektur = vkVorKorrektur;
+      Vk = vk;
+      AusgangsVk = ausgangsVk;
+    }
+
+    // Price as the chosen method yields it, before rounding and deduction.
+    public decimal VkVorKorrektur { get; private set; }
+
+    // Final price after the corrector.
+    public decimal Vk { get; private set; }
+
+    // Price the reduction starts from, or null if the method has none.
+    public decimal? AusgangsVk { get; private set; }
+
+    // Negative if the corrector took something off, positive if it added something.
+    public decimal Korrektur
+    {
+      get
+      {
+        return Vk - VkVorKorrektur;
+      }
+    }
+
+    // Reduction really reached, null without a base price. Negative if the price went up.
+    public decimal? SenkungAbsolut
+    {
+      get
+      {
+        return AusgangsVk - Vk;
+      }
+    }
+
+    // The same in percent of the base price, unrounded. Also null for a base price of 0.
+    public decimal? SenkungProzent
+    {
+      get
+      {
+        if(!AusgangsVk.HasValue || AusgangsVk.Value == 0)
+        {
+          return null;
+        }
+        return (AusgangsVk.Value - Vk) / AusgangsVk.Value * 100;
+      }
+    }
+  }
+
   public class VkReduzierer : IVkReduzierer
   {
     private IPreisKorrekturBerechner _PreisKorrekturBerechner;
@@ -58,10 +111,20 @@
 
     public decimal BerechneVkMit(VkReduzierungsArt art, decimal wert, decimal senkung, int rundung, decimal abzug)
     {
+      return BerechneErgebnisMit(art, wert, senkung, rundung, abzug).Vk;
+    }
+
+    // Takes the same arguments as BerechneVkMit. Example: 50 with 10 percent, corrected to 44.95,
+    // gives a Korrektur of -0.05 and a SenkungProzent of 10.1.
+    public VkReduzierungsErgebnis BerechneErgebnisMit(VkReduzierungsArt art, decimal wert, decimal senkung, int rundung, decimal abzug)
+    {
       // An injected corrector with a band list overrides these per-call values with its own
       // lookup.
       PreisKorrekturBerechner.SetzeEckpreislageMit(rundung, abzug);
       var neuesVk = 0.0M;
+      // Set only where wert is a sale price. Festpreis ignores wert and Kalkulation takes it as ek,
+      // so neither has a base price to measure a reduction against.
+      decimal? ausgangsVk = null;
       switch(art)
       {
         case VkReduzierungsArt.VkSollSenkungProzent:
@@ -69,11 +132,13 @@
           // The Soll and Akt variants are computed the same way; wert is whichever base price the
           // caller passes. Example: 40 with 25 gives 30.
           neuesVk = _BerechneVkSenkungInProzentMit(wert, senkung);
+          ausgangsVk = wert;
           break;
                   
         case VkReduzierungsArt.VkSollSenkungAbsolut:
         case VkReduzierungsArt.VkAktSenkungAbsolut:
           neuesVk = _BerechneVkSenkungAbsolutMit(wert, senkung);
+          ausgangsVk = wert;
           break;
                   
         case VkReduzierungsArt.Festpreis:
@@ -89,7 +154,8 @@
           // An unhandled art throws instead of returning an uncorrected price.
           throw new ArgumentOutOfRangeException("art");
       }
-      return PreisKorrekturBerechner.BerechneDenPreis(neuesVk);
+      var korrigiertesVk = PreisKorrekturBerechner.BerechneDenPreis(neuesVk);
+      return new VkReduzierungsErgebnis(neuesVk, korrigiertesVk, ausgangsVk);
     }
 
     // Berechnung VK ist um xxx % reduziert
